When the app runs without admin rights, InstallBusService, CleanAll and Initialization each tell the elevated helper to shut down as soon as they finish. A caller with several of these operations to run, or with more helper work right after, has to bring the helper up again each time, and that probably means another elevation prompt. Give callers a KeepHelperRunning property on AdminOperationsDecider that leaves the helper up after these three operations. It must be off by default, so current behaviour stays. If InstallBusService or CleanAll times out, the helper should still be told to stop.

InstallBusService, CleanAll and Initialization share a habit the other operations do not have: once the pipe call is over, they call SendShutdownCommand. The header comment says as much, and says that every other operation leaves the helper running. That suits a caller who wants exactly one privileged step. It suits a caller with a sequence badly, because the first step removes the process that the second step needs.

The program does have such sequences, or comes close to them. BaseApp keeps one static AdminOperationsDecider and runs Initialization on it, the service application calls InstallBusService, and the wizards go on to use the same object for partitioning and image work. Starting the helper is what raises its rights, so each extra start probably costs the user another prompt as well as some waiting. Nothing in the three methods lets a caller say that more work is coming.

I want a plain boolean property on the object, false by default. The alternative the code suggests is an extra parameter on each of the three methods, but they probably also belong to an interface that other code implements or calls, and the choice concerns a run of calls rather than one of them. Dropping the shutdown outright is worse: callers that rely on the helper going away would quietly leave an elevated process behind. With the property unset, the three methods send the shutdown at the same points as they do now.

Timeouts need separate thought. InstallBusService catches TimeoutException, shows its error and then falls through to the shutdown; CleanAll swallows the same exception and does likewise. After a timeout the helper may still be busy with the abandoned request, so keeping it for the next operation is a poor bet. I therefore honour the property only on the success path. Inside the try, straight after the pipe call returns, the method returns early if the helper is to be kept. A timeout never reaches that check, so it still arrives at the existing shutdown, and the error message in InstallBusService still comes first. This needs no extra flag to remember how the call ended.

Initialization has no try around its pipe call, so a pipe exception already leaves the method without sending the shutdown, and I leave that alone. There the shutdown simply becomes conditional, and the method still returns true. In CleanAll the early return is safe for the out parameter, since the pipe call has already written the helper's answer into reboot by then.

Take a process without admin rights that calls InstallBusService and then Initialization, both succeeding. Today that sends two shutdown commands, and the second call has to start the helper afresh. With KeepHelperRunning set to true, neither call sends one, and the second should find the helper already up, assuming StartWCFService recognises a running helper, as it probably must for the operations that never stop it. For a second case, take CleanAll timing out with the property set to true: reboot stays false and one shutdown is sent, just as happens today.

Whoever sets the property takes on the job of ending the helper, through the existing SendShutdownCommand, and the property's comment has to say so. One thing I still have to check is what happens if the callback object is replaced while the helper is being kept. That rebuilds the channel factory, so a shutdown sent straight afterwards may have no live proxy to travel over. The operations that already leave the helper running probably share this, so I do not widen the work to cover it. The header comment and the comments beside the shutdowns in InstallBusService and CleanAll also need rewording, because they describe a stop that no longer always happens.

Tests should pin down the default first: with the property untouched, each of the three operations sends exactly one shutdown after a successful call. With it set to true, success sends none, while a TimeoutException from InstallBusService or CleanAll still sends one. A further check should confirm that CleanAll hands back a reboot value of true when it returns early, and that Initialization returns true with its two outputs filled in whichever way the property is set.

@@ -5,8 +5,9 @@
  * adminOperationsService, otherwise StartWCFService and Ping must both succeed before the same
  * call is sent through PipeProxy. The callback object is shared by both paths, and changing it
  * rebuilds the duplex channel factory so later pipe calls deliver callbacks to the new object.
- * Only InstallBusService, CleanAll and Initialization tell the helper to shut down afterwards;
- * every other operation leaves it running.
+ * InstallBusService, CleanAll and Initialization tell the helper to shut down afterwards, unless
+ * KeepHelperRunning is set; a timeout in the first two stops it even then. Every other operation
+ * leaves it running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         #region properties
 
         /// <summary>
+        /// When true, InstallBusService, CleanAll and Initialization leave the helper process
+        /// running after a successful pipe call, so that operations called one after another can
+        /// share it. The default is false: each of the three stops the helper when it is done.
+        /// If InstallBusService or CleanAll times out, the helper is told to stop regardless,
+        /// because it may still be busy with the abandoned request.
+        /// A caller that sets this is responsible for calling SendShutdownCommand at the end.
+        /// Has no effect in admin mode, where no helper is involved.
+        /// </summary>
+        public bool KeepHelperRunning { get; set; }
+
+        /// <summary>
         /// Backing field; stays null until the getter or setter first runs.
         /// </summary>
         private IWriteUsbProgressCallback _callbackInstance;
@@ -160,6 +172,10 @@
                 try 
                 {
                     PipeProxy.InstallBusService();
+                    // Checked only after a call that returned, so a timeout still reaches the
+                    // shutdown below.
+                    if (KeepHelperRunning)
+                        return;
                 }
                 catch (TimeoutException)
                 {
@@ -167,8 +183,8 @@
                     // window; other exceptions are not caught here and propagate.
                     DTMessageBox.Show(System.Windows.Application.Current.MainWindow, DTLocalization.GetString((int)LocalizationUacHelperStringIndexes.string_CanNotConnectToUsbDrive), "Initialization Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
-                // Runs after both success and a caught timeout, so the helper is stopped once the
-                // install attempt ends.
+                // Runs after a caught timeout, and after success unless KeepHelperRunning is set,
+                // so a helper that may be stuck is never kept.
                 SendShutdownCommand();
             }
         }
@@ -191,8 +207,11 @@
                         try
                         {
                             // A timeout is swallowed, leaving reboot false, and the shutdown below
-                            // still runs.
+                            // still runs, even when KeepHelperRunning is set.
                             PipeProxy.CleanAll(ref reboot);
+                            // reboot already holds the helper's answer at this point.
+                            if (KeepHelperRunning)
+                                return;
                         }
                         catch (TimeoutException)
                         {
@@ -222,7 +241,9 @@
                 // Not wrapped in a try, so a pipe exception propagates and the shutdown command is
                 // not sent.
                 PipeProxy.Initialization(WndHandle, ref adminRequired, ref rebootRequired);
-                SendShutdownCommand();
+                // A caller with more work for the helper keeps it and sends the shutdown itself.
+                if (!KeepHelperRunning)
+                    SendShutdownCommand();
                 return true;
             }
             return false;
